For a two-run stair, the calculation gives the tread depth but little about where the runs sit. In a turning stair, only a first run that is no longer than the second gets an offset. When the second run is the shorter one, its shift is not reported, so callers must work it out again. Each run's length and the landing's height are missing too. Please report all of these after a successful calculation, for straight and turning stairs. Existing results should stay the same, except that the first-run offset must not be NaN when both turning runs have a single riser.

The calculation settles one tread depth for the whole stair and then says almost nothing about how the two runs use it. The only positional result is FirstRunOffset, and it is set in just one of the two turning branches. Anyone placing the runs also needs to know how long each one is, where the landing sits in height, and how far the shorter run is shifted, whichever run that is.

In the present code the turning case splits on DesiredRisersNumber1 >= DesiredRisersNumber2 + 1. When that holds, the first run is the longer one, it sets the depth, and FirstRunOffset stays null. Otherwise the second run sets the depth, and the offset is the span left after the landing minus the first run's length. The two cases mirror each other geometrically, but only one of them produces an answer.

Take StairsSpan 3000, LandingLength1 1200 and risers 10 and 8. The first branch gives 1800 / 9 = 200 for the depth and leaves FirstRunOffset null. The second run has 7 treads, so it covers 1400 and falls 400 short of the available 1800. Nothing in the result carries that 400. Swap the counts to 8 and 10 and the same 400 appears as FirstRunOffset. So the information depends on which run happens to be shorter.

The new results follow from that. SecondRunOffset is the counterpart of FirstRunOffset, and FirstRunLength and SecondRunLength give the horizontal length of each run. For 10 and 8 the depth is still 200 and FirstRunOffset is still null, while the lengths become 1800 and 1400 and SecondRunOffset becomes 400. For 8 and 10 FirstRunOffset is still 400, SecondRunOffset is null, and the lengths are 1400 and 1800.

I also want the landing height, because the second run starts there. It is the base elevation plus the riser height times the first run's riser count. With a base of 0, a riser height of 150 and 10 risers in the first run, LandingElevation1 is 1500. This applies to straight and turning stairs alike, since the climb to the landing does not depend on the direction of the second run.

One option is to make FirstRunOffset serve both cases, perhaps as a negative number when the second run is the shorter. I reject that. Null currently tells a caller that the first run needs no shift, and a caller testing for a value would start moving the wrong run. A separate nullable property leaves the existing meaning alone and makes the new case explicit.

Equal runs need a decision. Today 10 and 10 falls into the second branch and yields an offset of zero, apart from possible rounding, rather than null. I keep that: the first run gets its offset whenever it is not longer than the second, and SecondRunOffset has a value only when the first run is strictly longer. For whole numbers, n1 > n2 is the same test as n1 >= n2 + 1, so the boundary does not move.

The depth for a turning stair can then be written once, with Math.Max choosing the larger riser count, instead of repeating the division in two branches. The results are the same as before for every pair of counts. The straight default, which divides by DesiredTreadsNumber.Value - 1, stays where it is and is still evaluated first, so nothing changes for stairs that do not turn.

There is a numerical trap when both turning runs have a single riser. The divisor is then zero, the floating-point division of 1800 by it gives infinity, and the present offset multiplies that infinity by zero treads, which is NaN. If I computed the lengths with the same plain product, they would inherit the NaN. A run with one riser has no treads of its own, so its length is zero whatever the depth is.

I therefore put the length rule in a small helper that returns zero for a run with at most one riser and treads times depth otherwise. The offset uses the same length, so in the 1 and 1 case FirstRunOffset becomes the full 1800 instead of NaN. MinTreadDepth remains infinite there. Rejecting such a stair outright would be a different decision, and it would also reach the three-run calculation, so I leave that alone.

ThreeRunCompute inherits from this class, and its Compute calls base.Compute(), so the new values are filled in there as well. It probably settles its own tread depth afterwards, in which case the lengths from the base step would no longer match. I keep the placement in a protected method that takes the riser height and tread depth, so a derived class can run it again with its final figures. Whether the three-run stair should do so still has to be checked.

For a straight stair both offsets are null, as FirstRunOffset already is, and the lengths come from the shared depth. The two lengths and the landing should add up to the span provided DesiredTreadsNumber less one equals the treads of the two runs together. That is probably how InitDesiredTreadsNumber sets it, but it is worth confirming. If that count is chosen differently, the lengths still honestly reflect the depth that is reported.

The summary on Compute promises that a failed validation leaves the results unchanged, and I want the new values covered by that promise too. They are assigned together with the existing results, after the point where validation can fail. Both offsets are cleared before either is set, so a second calculation on changed inputs cannot leave an old shift behind. The comment on FirstRunOffset currently describes it as the second run's offset, which would be actively misleading beside the new property, so it has to be corrected.

Tests should pin the mirrored pair, 10 and 8 against 8 and 10, checking the depth, both lengths and which offset is null. Equal counts should give a first-run offset of about zero and no second-run offset. A straight stair should give two null offsets, and the landing height should be checked with a base elevation other than zero. Finally, 1 and 1 in a turning stair should give zero lengths and a finite first-run offset equal to the span left after the landing.

@@ -2,9 +2,9 @@
  * Derives the riser height and the minimum tread depth for a stair with two runs and one landing,
  * extending the single-run calculation. The constructor stores the second-run riser count, the
  * first landing length and the straight/turning flag. ValidateParams checks these values after the
- * base checks. Compute must be called before MaxRiserHeight, MinTreadDepth, StairsHeight or
- * FirstRunOffset are read. In a turning stair the longer run sets the tread depth, and when that
- * is the second run the first run is shifted by FirstRunOffset.
+ * base checks. Compute must be called before MaxRiserHeight, MinTreadDepth, StairsHeight,
+ * LandingElevation1, the run lengths or the run offsets are read. In a turning stair the longer
+ * run sets the tread depth, and the shorter run is shifted by FirstRunOffset or SecondRunOffset.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,13 @@
         /// 第一跑的平台长度
         /// </summary>
         public double LandingLength1 { get; protected set; }
+
+        /// <summary>
+        /// The elevation of the first landing, where the first run ends and the second begins. For
+        /// example a base of 0 with 10 risers of 150 in the first run gives 1500.
+        /// </summary>
+        public double LandingElevation1 { get; protected set; }
+
         /// <summary>
         /// The total decides the riser height in Compute, for example 3000 of height over 10 + 10
         /// risers gives 150.
@@ -65,9 +72,28 @@
         }
 
         /// <summary>
+        /// 第一跑梯段的偏移位置
+        /// Set only in a turning stair whose first run is not longer than the second; it is zero,
+        /// apart from rounding, when the runs are equal.
+        /// </summary>
+        public virtual double? FirstRunOffset { get; protected set; }
+
+        /// <summary>
         /// 第二跑梯段的偏移位置
-        /// </summary>
-        public virtual double? FirstRunOffset { get; protected set; }
+        /// Set only in a turning stair whose first run is longer than the second.
+        /// </summary>
+        public virtual double? SecondRunOffset { get; protected set; }
+
+        /// <summary>
+        /// 第一跑梯段的水平长度
+        /// </summary>
+        public double FirstRunLength { get; protected set; }
+
+        /// <summary>
+        /// 第二跑梯段的水平长度
+        /// </summary>
+        public double SecondRunLength { get; protected set; }
+
         /// <summary>
         /// InitDesiredTreadsNumber runs after the second-run fields are set, so any overridden
         /// member it reads sees these values and not their defaults.
@@ -84,6 +110,20 @@
         }
 
         /// <summary>
+        /// The horizontal length of one run. The landing or floor takes the place of the last
+        /// tread, so a run has one tread less than it has risers.
+        /// </summary>
+        private static double GetRunLength(int risersNumber, double treadDepth)
+        {
+            // A single riser has no tread, even when the depth itself is not finite.
+            if (risersNumber <= 1)
+            {
+                return 0;
+            }
+            return treadDepth * (risersNumber - 1);
+        }
+
+        /// <summary>
         /// Returns false at the first failed check and leaves the reason in ErrorMassage. The
         /// landing must be positive and no longer than StairsSpan.
         /// </summary>
@@ -114,7 +154,8 @@
         }
 
         /// <summary>
-        /// Returns false without changing the results if validation fails.
+        /// Returns false without changing the results if validation fails. On success the riser
+        /// height and tread depth are set together with the position of both runs.
         /// </summary>
         public override Boolean Compute()
         {
@@ -127,29 +168,48 @@
             // The straight-stair default: the span left after the landing, divided by the tread
             // count less one.
             double minTreadDepth = (this.StairsSpan - this.LandingLength1) / (this.DesiredTreadsNumber.Value - 1);
-            this.FirstRunOffset = null;
             if (!this.IsStraight)
             {
-                // Example: with StairsSpan 3000 and LandingLength1 1200, risers 10 and 9 take this
-                // branch and give 1800 / 9 = 200, and FirstRunOffset stays null.
-                if (this.DesiredRisersNumber1 >= this.DesiredRisersNumber2 + 1)
-                {
-                    minTreadDepth = (this.StairsSpan - this.LandingLength1) / (this.DesiredRisersNumber1 - 1);
-                }
-                else
-                {
-                    // Example: risers 8 and 10 give 1800 / 9 = 200. FirstRunOffset is then 3000 -
-                    // 1200 - 200 * 7 = 400, the space the shorter first run leaves before the
-                    // landing.
-                    minTreadDepth = (this.StairsSpan - this.LandingLength1) / (this.DesiredRisersNumber2 - 1);
-                    this.FirstRunOffset = this.StairsSpan - this.LandingLength1 - minTreadDepth * (this.DesiredRisersNumber1 - 1);
-                }
+                // The runs lie side by side, so the longer one decides. Example: with StairsSpan
+                // 3000 and LandingLength1 1200, risers 10 and 8 give 1800 / 9 = 200.
+                int longerRisersNumber = Math.Max(this.DesiredRisersNumber1, this.DesiredRisersNumber2);
+                minTreadDepth = (this.StairsSpan - this.LandingLength1) / (longerRisersNumber - 1);
             }
             this.MaxRiserHeight = maxRiserHeight;
             this.MinTreadDepth = minTreadDepth;
             this.StairsHeight = stairsHeight;
+            this.LayoutRuns(maxRiserHeight, minTreadDepth);
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the landing elevation, the run lengths and the run offsets. A derived class that
+        /// settles on another riser height or tread depth can call it again with those values.
+        /// </summary>
+        protected void LayoutRuns(double riserHeight, double treadDepth)
+        {
+            this.LandingElevation1 = this.BaseElevation + riserHeight * this.DesiredRisersNumber1;
+            this.FirstRunLength = GetRunLength(this.DesiredRisersNumber1, treadDepth);
+            this.SecondRunLength = GetRunLength(this.DesiredRisersNumber2, treadDepth);
+            this.FirstRunOffset = null;
+            this.SecondRunOffset = null;
+            if (this.IsStraight)
+            {
+                return;
+            }
+
+            // Example: 1800 of run span and a depth of 200. Risers 10 and 8 give SecondRunOffset
+            // 1800 - 200 * 7 = 400; risers 8 and 10 give the same 400 as FirstRunOffset.
+            double runSpan = this.StairsSpan - this.LandingLength1;
+            if (this.DesiredRisersNumber1 > this.DesiredRisersNumber2)
+            {
+                this.SecondRunOffset = runSpan - this.SecondRunLength;
+            }
+            else
+            {
+                this.FirstRunOffset = runSpan - this.FirstRunLength;
+            }
         }
     }
 }
